When a capture device change finishes, the app is always told that the requested state has been reached, even if the controller is missing or disabled, there is no device to load, the load throws, or the work never runs. The interface can then treat a device as loaded when it is not, and the exception is lost. The app should be told the state the controller is really in. Code that starts a change should also be able to find out afterwards whether it completed, was turned away, had no device or failed, and with which exception.

The trouble sits in how a worker ends. `StatusEnd` calls `OnDeviceStateChanged` with `myTargetState`, the value handed to the constructor and never altered by the work. It is a statement of intent, yet it goes out as a statement of fact. Whatever happens in between, the app hears that it got what it asked for.

Quite a lot can happen in between. `DoWork` wraps `ChangeState` in a catch with an empty body and then returns 0, so a `Load` that throws looks exactly like one that works. `EnterDeviceState` returns without a word when the controller is null, is disabled or cannot be modified. The load branch also does nothing when the target device is null. None of these paths leaves a trace that `StatusEnd`, or the code that created the worker, could consult.

One concrete case makes it plain. Take a target of `DeviceState.Loaded`, an enabled controller that is not loaded, a device that is set, and a `Load` that throws. Under the present lines the exception vanishes, `DoWork` returns 0 and the app receives `OnDeviceStateChanged(DeviceState.Loaded)`. Under the new lines the exception is kept in `Error`, `Outcome` is `Failed`, the controller is asked for `IsLoaded`, and when that is false the app receives `DeviceState.Unloaded`.

A second case is selecting a null device. Today `SelectDevice` is called with null, the load is skipped because of the null check, and the app is still told `Loaded`. With the change, the load step runs through `EnterDeviceState`, which finds the controller not loaded and no target, so `Outcome` becomes `NoDevice` and the reported state is `Unloaded`. The controller itself gets the same treatment as before: `Load` is not called for a null device either way.

The first alternative I consider is letting exceptions escape from `DoWork`, or returning something other than 0. I reject both. The progress manager calls this method for queued workers, and I do not know what it does with an exception or a non-zero result. The existing summary makes a point of swallowing so that `StatusEnd` still runs, and I want to keep that guarantee. Holding the exception on the worker gives callers the information without altering the contract with the manager.

The second alternative is deriving the reported state purely from what the steps noted, so that completed means the target and anything else means unloaded. That is wrong in a realistic case. If a loaded controller cannot be modified when an unload is requested, the step is refused and the device is still loaded, so the honest report is `Loaded`. Only the controller knows, and `IsLoaded` is already the property the load branch trusts, so I read that.

That is also why the outcome and the reached state are separate. Suppose the user picks another device while the controller refuses modification and the old device is loaded. The reached state is `Loaded`, which equals the target, yet nothing that was asked for has taken place. `Outcome` says `Refused`, and the state alone could never tell the caller so.

I start the outcome at `Completed` when the work begins and let the steps lower it, instead of having each step claim success. `ChangeState` is overridable, and an override may run several steps. With this scheme a later step that goes through does not wipe out an earlier refusal. It also means an override that never calls `EnterDeviceState` is not mistaken for work that has not run. An exception sets `Failed` over whatever was noted before it.

There is one more silent failure to cover: a call that returns normally but leaves the controller elsewhere. After the steps, if the outcome is still `Completed` but the state read back differs from the target, I turn it into `Failed`. `Error` is null then, since there is no exception to keep, and the property comment says so. This presumes that `IsLoaded` is up to date as soon as `Load` returns. That is probably so, but it has to be checked against the controller, because a load that finishes later would be reported as failed.

Reading the state back must not itself break the ending. A controller that is absent, or that throws when asked, counts as unloaded, because nothing can be captured through it. `DeviceState` may also have members besides the two that `EnterDeviceState` acts on. For such a target, `IsLoaded` has no useful answer, so the target is reported exactly as it is today.

The place of the read matters too. According to the header comment the queued work runs on the capture thread, so I read the controller at the end of `DoWork` and let `StatusEnd` hand on the stored value. The exception is a worker that ends without its work having run, probably after a cancel. There the outcome is still `NotRun`, and `StatusEnd` reads the controller at that moment. Claiming the target state for work that never started would be the very fault I am removing.

In the selecter, a null controller currently leads to `SelectDevice` being called on null, and the resulting exception is swallowed by `DoWork`. Now that exceptions are kept, that would surface as `Failed` with a null reference error, which hides the plain fact that there is no controller. I return before the call, so the refusal noted by the unload step stands. The sub device assignment above it is left in place. A disabled controller still gets `SelectDevice` as it does now, since remembering the choice there may be deliberate.

For callers the surface stays compatible. `Capture` builds these workers, runs some through `SyncChangeState` and queues others, and all of that keeps compiling unchanged. The signatures of `DoWork`, `StatusEnd` and `EnterDeviceState` stay the same, and the three new properties are there for whoever wants them. What does change is the argument to `OnDeviceStateChanged`, which may now differ from the one given to `OnDeviceStateChanging`. The handler in the app probably copes with `Unloaded`, as that is an ordinary target, but it should be looked at for any assumption that the two calls match.

Tests should pin down the pairs of outcome and reported state. A clean load gives `Completed` and `Loaded`, a throwing `Load` gives `Failed`, the exception and `Unloaded`, and a null device gives `NoDevice`. An unload refused by a loaded controller gives `Refused` and `Loaded`. Finally, calling `StatusEnd(true)` without `DoWork` should report what the controller says and leave `Outcome` at `NotRun`.

@@ -4,6 +4,8 @@
  * calling thread. StatusBegin and StatusEnd tell the Capture app before and after the change.
  * DoWork runs ChangeState, which each subclass overrides. The controller, target device, sub
  * device and target state are read once, in the constructor.
+ * StatusEnd reports the state that the controller is really in, which need not be the target
+ * state. Outcome, ReachedState and Error tell the creator of the worker what became of the change.
  */
 namespace CalsaVel.Capture
 {
@@ -12,6 +14,22 @@
 using System.Xml.Serialization;
 using CalsaVel.RaldaVo;
 using CalsaVel.RaldaVo.ExternalVideoDevice;
+/// <summary>
+/// What became of a device state change.
+/// </summary>
+public enum DeviceChangeOutcome
+{
+  // The work has not run, for example because it was canceled first.
+  NotRun,
+  // The steps ran and the controller is in the target state.
+  Completed,
+  // A step was turned away: no controller, or it is disabled or cannot be modified.
+  Refused,
+  // A load was asked for, but there is no target device.
+  NoDevice,
+  // A step threw, or the controller did not end in the target state.
+  Failed
+}
 public class DeviceStateChanger : IProgressManagerWorker
 {
   public DeviceStateChanger(Capture app, DeviceState state)
@@ -21,6 +39,29 @@
     myTargetDevice = myApp.SelectedDevice;
     myTargetSubDevice = myApp.SelectedSubDevice;
     myTargetState = state;
+    myReachedState = state;
+  }
+  /// <summary>
+  /// NotRun until DoWork has been called.
+  /// </summary>
+  public DeviceChangeOutcome Outcome
+  {
+    get { return myOutcome; }
+  }
+  /// <summary>
+  /// The state reported to the app by StatusEnd. Before the work has run it is the target state.
+  /// </summary>
+  public DeviceState ReachedState
+  {
+    get { return myReachedState; }
+  }
+  /// <summary>
+  /// The exception that ended the work, or null. It can be null for a Failed outcome, when no step
+  /// threw but the controller did not end in the target state.
+  /// </summary>
+  public Exception Error
+  {
+    get { return myError; }
   }
   public void GetProgmanWorkerFlags(out ProgmanWorkerFlags flags)
   {
@@ -45,33 +86,63 @@
     myApp.OnDeviceStateChanging(myTargetState);
   }
   /// <summary>
-  /// Exceptions are swallowed and 0 is returned, so StatusEnd still reports the state change.
+  /// Exceptions are kept in Error and 0 is returned, so StatusEnd still reports to the app. The
+  /// reached state is read here, on the thread that did the work.
   /// </summary>
   public int DoWork()
   {
+    // The steps only ever lower the outcome, so a later step does not hide an earlier refusal.
+    myOutcome = DeviceChangeOutcome.Completed;
+    myError = null;
     try
     {
       ChangeState();
     }
+    catch (Exception ex)
+    {
+      myOutcome = DeviceChangeOutcome.Failed;
+      myError = ex;
+    }
+    myReachedState = ReadReachedState();
+    if(DeviceChangeOutcome.Completed == myOutcome && myReachedState != myTargetState)
+      myOutcome = DeviceChangeOutcome.Failed;
+    return 0;
+  }
+  public int DoGuiCompletion(bool wasCanceled)
+  {
+    return 0;
+  }
+  public void StatusUpdate()
+  {
+  }
+  public void StatusEnd(bool wasCanceled)
+  {
+    // Without any work done the controller is simply in the state it was in before.
+    if(DeviceChangeOutcome.NotRun == myOutcome)
+      myReachedState = ReadReachedState();
+    myApp.OnDeviceStateChanged(myReachedState);
+  }
+  public int ShouldKillStatusDlog()
+  {
+    return 0;
+  }
+  /// <summary>
+  /// Only Loaded and Unloaded can be read back from the controller, so any other target state is
+  /// returned as it is. A controller that is absent or cannot answer counts as unloaded.
+  /// </summary>
+  protected DeviceState ReadReachedState()
+  {
+    if(DeviceState.Loaded != myTargetState && DeviceState.Unloaded != myTargetState)
+      return myTargetState;
+    try
+    {
+      if(null!=myController && myController.IsLoaded)
+        return DeviceState.Loaded;
+    }
     catch (Exception)
     {
     }
-    return 0;
-  }
-  public int DoGuiCompletion(bool wasCanceled)
-  {
-    return 0;
-  }
-  public void StatusUpdate()
-  {
-  }
-  public void StatusEnd(bool wasCanceled)
-  {
-    myApp.OnDeviceStateChanged(myTargetState);
-  }
-  public int ShouldKillStatusDlog()
-  {
-    return 0;
+    return DeviceState.Unloaded;
   }
   virtual protected void ChangeState()
   {
@@ -91,16 +162,15 @@
   /// <summary>
   /// Does nothing when there is no controller, when it is disabled, or when it cannot be modified.
   /// Loading also needs a target device and an unloaded controller. Pending settings are pushed
-  /// just before Load.
+  /// just before Load. A step that is turned away or finds no device is noted in the outcome.
   /// </summary>
   protected void EnterDeviceState(DeviceState state)
   {
-    if(null==myController)
+    if(null==myController || myController.IsDisabled || !myController.CanModify)
+    {
+      myOutcome = DeviceChangeOutcome.Refused;
       return;
-    if(myController.IsDisabled)
-      return;
-    if(!myController.CanModify)
-      return;
+    }
 
     if(DeviceState.Unloaded == state)
     {
@@ -108,11 +178,15 @@
     }
     else if(DeviceState.Loaded == state)
     {
-      if(null!=myTargetDevice && !myController.IsLoaded)
+      if(myController.IsLoaded)
+        return;
+      if(null==myTargetDevice)
       {
-        RefreshControllerSettings();
-        myController.Load();
+        myOutcome = DeviceChangeOutcome.NoDevice;
+        return;
       }
+      RefreshControllerSettings();
+      myController.Load();
     }
   }
   /// <summary>
@@ -154,6 +228,9 @@
   protected double myMaxBufferQueueMemoryLoad;
   protected bool myEnableSceneDetection;
   protected bool mySimulateDeviceAspectRatio;
+  protected DeviceChangeOutcome myOutcome = DeviceChangeOutcome.NotRun;
+  protected DeviceState myReachedState;
+  protected Exception myError;
 }
 public class DeviceReloader : DeviceStateChanger
 {
@@ -187,14 +264,14 @@
     {
       myTargetDevice.SubDevice = myTargetSubDevice;
     }
-    // SelectDevice is called even with a null target, but loading then happens only when a device
-    // is selected.
+    // Without a controller the unload step has already noted the refusal.
+    if(null==myController)
+      return;
+
+    // SelectDevice is called even with a null target. The load step then loads nothing and notes
+    // that there is no device.
     myController.SelectDevice(myTargetDevice);
-
-    if(null!=myTargetDevice)
-    {
-      EnterDeviceState(DeviceState.Loaded);
-    }
-  }
-}
-}
+    EnterDeviceState(DeviceState.Loaded);
+  }
+}
+}
